In the dialog for gifting times and monthly cards, the amount box does not fit every card. It takes only two typed digits, so a 365-day card cannot be gifted for 180 days. A negative amount such as -5 passes confirmation, and a reopened dialog can start its first row with the amount left from the previous gift. Let cashiers type any amount up to the chosen card's allowance, refuse anything below one, and start each opening clean. Amounts that confirmation would refuse should stand out in red while typing, since the toast names only the card, not the row.

The amount in a gift row is governed by the card picked in that row: a day card allows up to its TimeDay, any other card up to its TimeNum. The confirm handler knows this and compares CouponNumber with the right property. The box where the cashier types the amount does not. Its MaxLength is fixed at 2, whatever card the row holds, so entry and validation disagree about what a valid amount is.

The disagreement shows as soon as an allowance has three digits. Picking a card fills CouponNumber with the full allowance, so a day card with TimeDay 365 puts 365 into the row and confirming accepts it. If the cashier wants to give 180 days instead, the box takes no more than two typed digits. The choice is effectively the whole 365 or something up to 99, although the day check would be perfectly happy with 180.

The lower end has the opposite problem. Confirming rejects an amount only when it equals 0, and int.Parse accepts a leading minus sign. The text "-5" fits in two characters and parses to -5, which is not 0 and is not greater than any positive allowance, so it reaches giveGiftCard. The box is set to the Number input type, which probably blocks a typed minus, but I don't want the final check to depend on that, particularly for pasted text.

The third gap is where the first row gets its amount. init creates giftData once and adds the same object again on later calls, resetting only its TimesCardData. The comment on the field already admits the consequence: a reopened dialog keeps its earlier CouponNumber. A row that sits on the placeholder card then shows, say, 5 from the previous gift. As far as I know, MemberController constructs the dialog, shows it and later passes the result to init; whether it keeps one instance across openings is something to check, but the dialog should behave either way.

For the length, I derive the number of digits from the card itself: the allowance is turned into text and its length is used, never going below 2. The floor matters because a card with TimeNum 5 takes two characters today, and shrinking that box to one would make ordinary corrections awkward, such as typing a digit next to an existing 0. Simply raising the constant to 3 or 4 would be shorter, but it only moves the arbitrary limit and still ignores the card.

The length has to follow the card when the selection changes, not only when the row is built. In the selection handler I set it before the text is filled, so moving from a count card with TimeNum 10 to a day card with 365 gives the box room for three digits by the time the new amount arrives. A standard text box does not trim text assigned from code, but EditText is the program's own control, and this order is right whichever way it behaves.

A digit count is not a limit, of course. A box that holds three digits for a 365-day card also accepts 400 or 999, much as a two-digit box accepts 45 for a 30-day card now. I considered clamping the value while the cashier types, and decided against it: changing 45 to 30 under someone's fingers is confusing, and partial input often passes through odd values. The confirm check remains the thing that refuses, and the box only shows early that it will.

That early sign is worth having because the toast identifies a row only by the card's title. Nothing in the check prevents two rows from holding the same card, and then the message does not say which of them is wrong. Coloring the amount red points at the row directly. The normal color is read from the text box before any marking, so clearing the mark restores whatever the control uses and I don't have to guess a theme color.

The mark and the confirm check must never disagree, so the amount rules move into one method that returns the message to show, or null when the amount is acceptable. The confirm handler shows that message and stops; the marking only asks whether there is one. The existing message texts and their order stay as they are, and the only rule that changes is that the first test becomes less than or equal to zero. A negative amount therefore gets the same prompt to enter a quantity as a zero.

Rows still on the placeholder need care. Their amount is probably 0, and marking them would open the dialog with a red number before the cashier has done anything. I mark only when the row's card has a positive CardInfoId, the same condition that confirming uses to decide whether a card has been chosen at all. Such a row is still refused with the request to choose a card, because that check runs before the amount is examined.

There are three moments when the mark can become stale: when the row is built, when the text changes and when the card changes. The last is easy to miss. Suppose 12 is typed for a card allowing 10 and is red, and the cashier then picks a card with TimeNum 12. The fill assigns the text already in the box, no TextChanged follows, and the red would stay on a valid amount. So the selection handler refreshes the mark itself after setting the text.

For the leftover amount, init now makes a new GiftData on each call and the field goes away, since nothing needs to remember that row beyond selectList. Resetting CouponNumber on the shared object would also work, but it would mean stating the class's initial amount here. A new object gives a reopened dialog exactly what a first opening gets, which is the behavior I want.

Two inputs show the difference. With TimeDay 365, entering 180 is impossible now; afterwards the box holds three digits, 180 is stored, no message is returned and the row is accepted, while 400 turns red and confirming reports a maximum of 365 days. With a count card of TimeNum 5, the text -5 passes every test now; afterwards it is marked red and confirming asks for a quantity. An emptied box still stores 0 and is refused as before.

Tests should pin the boundaries of the amount rule: 0 and -1 refused, 1 and the exact allowance accepted, allowance plus one refused, for both a day card and a count card. In the dialog itself I would check the digit limit after switching between a 10-use card and a 365-day card in both directions, the mark clearing when the new fill equals the old text, and a second opening that starts without the earlier amount. I also have to check that EditText passes a later MaxLength change on to its inner text box, which it probably does.

@@ -3,9 +3,10 @@
  * clears all rows, requests the card list through HttpAction and opens the form, so the grid stays
  * empty until init receives a QueryTimesCardResult. init puts a placeholder card at index 0 of
  * cardList and adds one selection row. showData rebuilds one five-column grid row per GiftData in
- * selectList, and its event lambdas write edits straight back into that GiftData. Confirming, by
- * click or Enter, checks every row against its card's limits before giveGiftCard submits them and
- * closes the dialog.
+ * selectList, and its event lambdas write edits straight back into that GiftData. The amount box
+ * takes as many digits as its card's allowance needs and turns red while the amount would be
+ * refused. Confirming, by click or Enter, checks every row against its card's limits before
+ * giveGiftCard submits them and closes the dialog.
  */
 using CashierNew.application.app.manage;
 using CashierNew.application.app.network;
@@ -29,11 +30,6 @@
         /// row starts on it.
         /// </summary>
         private model.data.TimesCardData timesCardData;
-        /// <summary>
-        /// First row's GiftData, created once and re-added by each init; show clears selectList but
-        /// not this object, so a reopened dialog keeps its earlier CouponNumber.
-        /// </summary>
-        private model.data.GiftData giftData;
         /// <summary>
         /// Cards offered in every row's combobox, placeholder first; show empties it so each init
         /// starts fresh.
@@ -97,10 +93,9 @@
                 c.IsGift = true;
                 cardList.Add(c);
             }
-            if(giftData == null)
-            {
-                giftData = new model.data.GiftData();
-            }
+            // The first row is a new GiftData on every init, so a reopened dialog does not start
+            // with the amount of an earlier gift.
+            var giftData = new model.data.GiftData();
             giftData.TimesCardData = cardList[0];
             selectList.Add(giftData);
             showData();
@@ -146,8 +141,13 @@
                     couponNumber.GotFocus = null;
                     couponNumber.InputType = EditText.InputTypeEnum.Number;
                     couponNumber.IsDrawBorder = true;
-                    // Two digits cap a typed amount at 99.
-                    couponNumber.MaxLength = 2;
+                    // The box takes as many digits as the card's allowance has, so every allowed
+                    // amount can be typed.
+                    couponNumber.MaxLength = getInputLength(tcd);
+                    // Read before any marking, so clearing a mark restores the control's own color.
+                    Color normalColor = couponNumber.TextBox.ForeColor;
+                    // A rebuilt row keeps its stored amount, so it is marked again right away.
+                    markNumber(couponNumber, data, normalColor);
                     couponNumber.Margin = new Padding(5);
                     couponNumber.Size = new Size(60, 32);
                     couponNumber.Dock = DockStyle.Fill;
@@ -167,6 +167,7 @@
                         {
                             data.CouponNumber = 0;
                         }
+                        markNumber(couponNumber, data, normalColor);
                     };
 
                     //单位
@@ -215,9 +216,15 @@
                             data.CouponNumber = timesCard.TimeNum;
                         }
                         lbUnit.Text = timesCard.IsInfinite == 0 ? (string.IsNullOrEmpty(timesCard.Unit) ? "次" : timesCard.Unit) : "天";
+                        // The digit limit follows the new card before the text is set, so a longer
+                        // allowance is not held to the previous card's limit.
+                        couponNumber.MaxLength = getInputLength(timesCard);
                         // Setting the text raises TextChanged, which parses the same value back
                         // into CouponNumber.
                         couponNumber.Text = data.CouponNumber + "";
+                        // A fill equal to the text already shown raises no TextChanged, so the
+                        // mark is refreshed here as well.
+                        markNumber(couponNumber, data, normalColor);
                     };
                     // Each control goes into row i, across columns 0 to 4 of cardPanel.
                     cardPanel.Controls.Add(xh, 0, i);
@@ -289,29 +296,70 @@
                     DialogManage.getInstance().showToast("请选择卡券");
                     return;
                 }
-                if (data.CouponNumber == 0)
-                {
-                    DialogManage.getInstance().showToast(string.Format("【{0}】请输入卡券数量", data.TimesCardData.Title));
+                string error = getNumberError(data);
+                if (error != null)
+                {
+                    DialogManage.getInstance().showToast(error);
                     return;
                 }
-                if (data.TimesCardData.IsInfinite == 1)
-                {
-                    if(data.CouponNumber > data.TimesCardData.TimeDay)
-                    {
-                        DialogManage.getInstance().showToast(string.Format("【{0}】赠送天数不能大于规格天数，最大赠送{1}天", data.TimesCardData.Title, data.TimesCardData.TimeDay));
-                        return;
-                    }
-                }
-                else
-                {
-                    if(data.CouponNumber > data.TimesCardData.TimeNum)
-                    {
-                        DialogManage.getInstance().showToast(string.Format("【{0}】赠送次数不能大于规格次数，最大赠送{1}{2}", data.TimesCardData.Title, data.TimesCardData.TimeNum, string.IsNullOrEmpty(data.TimesCardData.Unit) ? "次" : data.TimesCardData.Unit));
-                        return;
-                    }
-                }
             }
             giveGiftCard();
+        }
+
+        /// <summary>
+        /// Returns the message for an amount that the row's card does not allow, or null when the
+        /// amount is fine. btnSure_Click shows it and markNumber colors the box by it, so both
+        /// follow the same limits.
+        /// </summary>
+        private string getNumberError(model.data.GiftData data)
+        {
+            var card = data.TimesCardData;
+            // 0 also stands for text that failed to parse. Text with a minus sign does parse, so
+            // negative amounts are refused here too.
+            if (data.CouponNumber <= 0)
+            {
+                return string.Format("【{0}】请输入卡券数量", card.Title);
+            }
+            if (card.IsInfinite == 1)
+            {
+                if (data.CouponNumber > card.TimeDay)
+                {
+                    return string.Format("【{0}】赠送天数不能大于规格天数，最大赠送{1}天", card.Title, card.TimeDay);
+                }
+            }
+            else
+            {
+                if (data.CouponNumber > card.TimeNum)
+                {
+                    return string.Format("【{0}】赠送次数不能大于规格次数，最大赠送{1}{2}", card.Title, card.TimeNum, string.IsNullOrEmpty(card.Unit) ? "次" : card.Unit);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Number of digits the amount box accepts for a card: as many as its allowance has, but
+        /// at least 2. A day card with TimeDay 365 gives 3, a count card with TimeNum 5 gives 2.
+        /// </summary>
+        private int getInputLength(model.data.TimesCardData card)
+        {
+            if (card == null)
+            {
+                return 2;
+            }
+            string allowance = (card.IsInfinite == 1 ? card.TimeDay : card.TimeNum) + "";
+            return Math.Max(2, allowance.Length);
+        }
+
+        /// <summary>
+        /// Shows the amount in red while btnSure_Click would refuse it. A row without a chosen card
+        /// is never marked, because there is no allowance to compare with yet.
+        /// </summary>
+        private void markNumber(EditText couponNumber, model.data.GiftData data, Color normalColor)
+        {
+            var card = data.TimesCardData;
+            bool refused = card != null && card.CardInfoId > 0 && getNumberError(data) != null;
+            couponNumber.TextBox.ForeColor = refused ? Color.Red : normalColor;
         }
 
         /// <summary>
